The two constructors of ImpositionSettingListEditFactory carry near-identical blocks for the dialog title, buttons and sizes, and the check that recognises the bind/fold print type item is spelled out again each time it is needed, including when the view margin is chosen. Any adjustment to a width or to that check has to be repeated by hand, and the one real difference between the two editors is easy to miss. Please have the shared rules stated once and the difference made obvious. Every title, size and margin must stay exactly as it is today for both editors.

The factory has one constructor for ImpositionEditorViewModel and one for CustomImposerEditorViewModel. Each takes the selected item from its view model, stores a back reference on it, and then works out title, buttons, MinWidth, Width and sometimes MinHeight. Only the back reference has to differ by type. The rest of the second body is, statement for statement, what the first one does, up to a single extra block at the end of the first.

That extra block is the part that worries me most. When IsNBTouchFSAKT is set and the item is not the bind/fold one, the imposition editor constructor raises MinWidth to 600 and MinHeight to 350. The custom imposer constructor has no such check. With two long bodies to compare by eye, a reader can't easily tell that this is the only divergence, and someone tidying up could erase it without noticing.

The second repetition is the item check itself. Model.Title is compared with ApplicationStrings.BindFoldPrintTypeView_Title in both constructors, and then twice more when the view margin is chosen, there with a longer qualified name and once in the form of a comparison with false. That makes four spellings of one question. If the way of recognising the item ever changes, all four have to move together or the size and the margin disagree.

The default widths are repeated too. Both constructors assign 460 to _dlgWidth and 750 to _bookBindDlgWidth before doing anything else. The fields are readonly and the values are the same either way, so I can initialise them where they are declared. I keep them readonly instead of turning them into constants, because nothing here needs that and the declarations then change as little as possible.

For the shared part I want a private method, ConfigureDialog, that both constructors call once Model is in place. It holds the title choice, the OkCancel buttons, the default MinWidth, the 720 width for the Jalrovik1920 theme on a touch screen, the mouse and keyboard width, and the IsNBTouchKEYK minimums, in the same sequence as now. Sequence matters because later assignments overwrite earlier ones.

The obvious alternative is a private constructor taking the item, with both public ones chaining to it. I decide against it because of ordering. Today the back reference is assigned before Title and PropertyName are read, and a chained constructor would run its body first. Reading those properties probably does not depend on the back reference, but a method called after the assignment removes the question, and it leaves the constructor signatures alone.

I also consider passing a boolean into the shared method to say whether the IsNBTouchFSAKT sizes apply. That would hide the difference again behind an argument. Leaving the block in the imposition editor constructor, right after the call, shows at a glance which editor it belongs to. It also keeps the block last, so it still wins over the 400 by 250 minimums from IsNBTouchKEYK.

Whether the custom imposer ought to have the 600 by 350 minimums as well is a fair question. It may be an oversight, or it may be intended because of how that editor is used. The code does not say, and the aim here is that no size changes, so I keep the asymmetry and put a comment beside it. If it turns out to be wrong, moving one block into the shared method settles it.

The item check becomes a private property, IsBookBindItem, that compares the title each time it is read. I don't want to store the result at construction: Model has a public setter, so a caller could swap the item before showing the dialog, and the margin code today looks at the title at that moment. A live property keeps that. It also keeps Equals on the title, so a null title still throws as it does now.

Inside the margin code the short-circuit order stays. The 92 margin tests IsFenviroTouch first and only then looks at the title, and the 55 margin tests IsNBTouchFSAKT first. With the property on the right-hand side of each condition, the title is still only consulted when the device flag is set. The local variable called flag adds nothing there, so the configuration value goes straight into the condition.

One detail needs checking when it is built. The margin code reaches the string through Foundation.Resources.Messages, while the constructors use plain ApplicationStrings. These are almost certainly the same class, since the plain name already compiles here and the member name is identical, but I want to confirm that the short name resolves to that class before relying on it for the margins. If it did not, the property would have to use the qualified form only where it matters.

Take an ordinary item in the imposition editor, with mouse and keyboard and both IsNBTouchKEYK and IsNBTouchFSAKT set. Today MinWidth starts at 460, Width becomes 460, the minimums drop to 400 and 250, and the last block sets 600 and 350. Under the new code ConfigureDialog leaves Width 460, MinWidth 400 and MinHeight 250, and the constructor then sets 600 and 350. The same item from the custom imposer ends at 400 and 250 both before and after.

Now take the bind/fold item with mouse and keyboard. Today either constructor sets the dialog title to Model.Title, MinWidth to 750 and Width to 650, and neither touch block applies because both exclude that item. With the shared method the results are the same from either editor. The minimum being larger than the width looks odd, but it is existing behaviour and I leave both figures where they are.

Tests should pin the sizes for both constructors across the bind/fold and ordinary items, with the two touch flags off, on singly and on together. The most valuable case is both flags on with an ordinary item, expecting 600 by 350 from one editor and 400 by 250 from the other, since that guards the difference I am keeping. A case that replaces Model between construction and showing would guard the live title check. Probably SystemConfiguration.Current needs some way to be set up for this, which still has to be checked.

@@ -30,11 +30,11 @@
         /// Width for ordinary setting items, used as their MinWidth and, with mouse and keyboard,
         /// as their Width.
         /// </summary>
-        private readonly double _dlgWidth;
+        private readonly double _dlgWidth = 460;
         /// <summary>
         /// Minimum width for the bind/fold print type item, which needs more room than the others.
         /// </summary>
-        private readonly double _bookBindDlgWidth;
+        private readonly double _bookBindDlgWidth = 750;
         #endregion
 
         #region Properties
@@ -51,6 +51,17 @@
         /// The view model.
         /// </value>
         public ImpositionSettingListEditViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current Model is the bind/fold print type item.
+        /// </summary>
+        private bool IsBookBindItem
+        {
+            // The item is recognised by comparing its Title with the localised view title, so
+            // Title must not be null or Equals throws. Compared on each read, as Model can be
+            // replaced.
+            get { return Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title); }
+        }
         #endregion
 
         #region Constructor
@@ -60,46 +71,17 @@
         /// <param name="vm">The Imposition editor viewmodel.</param>
         public ImpositionSettingListEditFactory(ImpositionEditorViewModel vm)
         {
-            _dlgWidth = 460;
-            _bookBindDlgWidth = 750;
-
             // SelectedSettingItem must be non-null, since it is written to at once; the back
             // reference lets the close handler notify this editor.
             this.Model = vm.SelectedSettingItem;
             this.Model.ChildDataContext = vm;
 
-            // The bind/fold print type item is recognised by comparing its Title with the
-            // localised view title, so Title must not be null or Equals throws. Example: a
-            // matching title gives MinWidth 750 and, with mouse and keyboard, Width 650.
-            bool bookbindDialog = Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title);
-
-            this.Title = bookbindDialog ? Model.Title : Model.PropertyName;
-            this.Buttons = DialogButtons.OkCancel;
-
-            this.MinWidth = bookbindDialog ? _bookBindDlgWidth : _dlgWidth;
-
-            // Only this theme and touch screen combination widens to 720; the mouse-keyboard check
-            // below sets Width on its own.
-            if (SystemConfiguration.Current.Theme == ThemeType.Jalrovik1920 && SystemConfiguration.Current.PointingDevice == PointingDeviceType.TouchScreen)
-            {
-                this.Width = 720;
-            }
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.MouseKeyboard)
-            {
-                this.Width = bookbindDialog ? 650 : _dlgWidth;
-            }
-            // This replaces the MinWidth set above, so a non-bookbind item on such a device gets
-            // MinWidth 400 instead of 460.
-            if (SystemConfiguration.Current.IsNBTouchKEYK && !bookbindDialog)
-            {
-                this.MinWidth = 400;
-                this.MinHeight = 250;
-            }
-            bool flag = SystemConfiguration.Current.IsNBTouchFSAKT;
-
-            // Checked last, so it wins over the block before: a non-bookbind item with both device
-            // flags set ends with MinWidth 600 and MinHeight 350.
-            if (flag == true && bookbindDialog == false)
+            ConfigureDialog();
+
+            // Only this editor has these sizes. Checked after the shared sizing, so it wins: a
+            // non-bookbind item with both device flags set ends with MinWidth 600 and MinHeight
+            // 350.
+            if (SystemConfiguration.Current.IsNBTouchFSAKT && !IsBookBindItem)
             {
                 this.MinWidth = 600;
                 this.MinHeight = 350;
@@ -112,34 +94,12 @@
         /// <param name="vm">The Custom Imposer editor viewmodel.</param>
         public ImpositionSettingListEditFactory(CustomImposerEditorViewModel vm)
         {
-            _dlgWidth = 460;
-            _bookBindDlgWidth = 750;
-
             this.Model = vm.SelectedSettingItem;
             // Sets the custom imposer back reference instead of ChildDataContext; the close
             // handler tests ChildDataContext first and otherwise notifies this one.
             this.Model.ChildDataContextByCustomImposer = vm;
 
-            bool bookbindDialog = Model.Title.Equals(ApplicationStrings.BindFoldPrintTypeView_Title);
-
-            this.Title = bookbindDialog ? Model.Title : Model.PropertyName;
-            this.Buttons = DialogButtons.OkCancel;
-
-            this.MinWidth = bookbindDialog ? _bookBindDlgWidth : _dlgWidth;
-
-            if (SystemConfiguration.Current.Theme == ThemeType.Jalrovik1920 && SystemConfiguration.Current.PointingDevice == PointingDeviceType.TouchScreen)
-            {
-                this.Width = 720;
-            }
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.MouseKeyboard)
-            {
-                this.Width = bookbindDialog ? 650 : _dlgWidth;
-            }
-            if (SystemConfiguration.Current.IsNBTouchKEYK && !bookbindDialog)
-            {
-                this.MinWidth = 400;
-                this.MinHeight = 250;
-            }
+            ConfigureDialog();
         }
         #endregion
 
@@ -198,7 +158,7 @@
             // The three margin checks run in order and the last match wins: a non-bookbind item
             // with IsNBTouchFSAKT gets left margin 55 even after the mouse-keyboard check has set
             // 0.
-            if (SystemConfiguration.Current.IsFenviroTouch && Model.Title.Equals(Foundation.Resources.Messages.ApplicationStrings.BindFoldPrintTypeView_Title))
+            if (SystemConfiguration.Current.IsFenviroTouch && IsBookBindItem)
             {
                 view.LayoutRoot.Margin = new System.Windows.Thickness(92, 0, 0, 0);
             }
@@ -208,9 +168,7 @@
                 view.LayoutRoot.Margin = new System.Windows.Thickness(0, 0, 0, 0);
             }
 
-            bool flag = SystemConfiguration.Current.IsNBTouchFSAKT;
-
-            if (flag == true && Model.Title.Equals(Foundation.Resources.Messages.ApplicationStrings.BindFoldPrintTypeView_Title) == false)
+            if (SystemConfiguration.Current.IsNBTouchFSAKT && !IsBookBindItem)
             {
                 view.LayoutRoot.Margin = new System.Windows.Thickness(55, 0, 0, 0);
             }
@@ -220,5 +178,40 @@
             this.CreateDialogView(ViewModel, view);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets the title, buttons and sizes that both editors share. Model must be set first.
+        /// </summary>
+        private void ConfigureDialog()
+        {
+            // Example: the bind/fold print type item gets MinWidth 750 and, with mouse and
+            // keyboard, Width 650.
+            bool bookbindDialog = IsBookBindItem;
+
+            this.Title = bookbindDialog ? Model.Title : Model.PropertyName;
+            this.Buttons = DialogButtons.OkCancel;
+
+            this.MinWidth = bookbindDialog ? _bookBindDlgWidth : _dlgWidth;
+
+            // Only this theme and touch screen combination widens to 720; the mouse-keyboard check
+            // below sets Width on its own.
+            if (SystemConfiguration.Current.Theme == ThemeType.Jalrovik1920 && SystemConfiguration.Current.PointingDevice == PointingDeviceType.TouchScreen)
+            {
+                this.Width = 720;
+            }
+            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.MouseKeyboard)
+            {
+                this.Width = bookbindDialog ? 650 : _dlgWidth;
+            }
+            // This replaces the MinWidth set above, so a non-bookbind item on such a device gets
+            // MinWidth 400 instead of 460.
+            if (SystemConfiguration.Current.IsNBTouchKEYK && !bookbindDialog)
+            {
+                this.MinWidth = 400;
+                this.MinHeight = 250;
+            }
+        }
+        #endregion
     }
 }
